In the feedback reports, an untouched question list or an untouched subject list currently matches nothing. Clicking Go then ends in "No Records Found" even though the chosen feedback has answers. Users expect a list they leave empty to mean "all". With no question ticked, the main reports should cover every question of the chosen feedback. With no subject ticked, the academic reports should cover every subject of the chosen staff, including answers that are tied to no subject. Lists that the user does tick should keep working exactly as they do now.

Every list filter here goes through `In`. It turns the values into an IN list and, when there are none, returns "(NULL)". That is a list no row can match. For the class filters this is right, because without a college or a batch there is nothing to report. For the two detail pickers it is wrong. `TickedQuestions` returns only the selected items of `cbl_question`, and `SelectedAnswers` passes those keys to `Answers`. For academic feedback it also passes `Ticked(Cbl_StfSubject)`, which `Answers` turns into "a.subject_no IN …". If either list is empty, the query returns no rows, and the reports fall back to "No Records Found".

There is a second, quieter gap on the subject side. `Answers` joins subject with a LEFT JOIN, so answers with no subject_no are expected. For example, a staff may be rated as a tutor rather than for one paper. As soon as a staff filter applies, though, "a.subject_no IN (…)" drops those rows, because NULL is never IN a list. No tick of `Cbl_StfSubject` can bring them back.

I could change `In` itself to mean "all" when empty, but that would also open up the class filters in `ClassCondition` and `SelectedDegreeCodes`, where an empty pick must keep matching nothing. So the "all" meaning belongs in the two detail places. The first is `TickedQuestions`: when nothing is ticked, it returns every item of `cbl_question`, in list order. This matters beyond the query. The login reports build their column headers from `TickedQuestions()` and filter the answers through `SelectedAnswers`, so headers and rows stay in step with the fallback. Changing only `SelectedAnswers` would leave the headers empty while the rows come back. The second is `Answers`: the subject condition is added only when the list has entries. An empty list then means any subject of the given staff, including answers with no subject_no.

I put the subject rule in `Answers` rather than in `SelectedAnswers` so that every academic caller gets the same meaning. That includes the anonymous reports, which pass `Ticked(cbl_subjectnameformat6)`, and the per-question look-up in the login reports. The question fallback only concerns `cbl_question`, so it applies to the main reports. The staff pick stays required: it decides how the academic reports group their rows, and report 7 is about one chosen staff. An empty staff list still gives "a.staff_code IN (NULL)" and nothing.

Nothing changes for the general reports. They call `Answers` with null staff and null subjects, and the subject condition sits inside the `if (staff != null)` block just as the staff condition does. When subjects are ticked, the SQL text and the argument order are exactly as before: staff values first, then subject values. No caller passes null subjects together with non-null staff. That would have thrown in `In` before, and it still would.

Take an academic selection with staff S1 ticked, questions 11 and 12 in the list but neither ticked, and no subject ticked. Today the query ends with "a.question_pk IN (NULL) AND a.staff_code IN (?) AND a.subject_no IN (NULL)", and the report says no records. With the change, it ends with "a.question_pk IN (?,?) AND a.staff_code IN (?)" and the arguments '11', '12', 'S1'. It returns all of S1's answers to both questions, including those with no subject, and the headers show both questions.

Now the same selection with subject 101 ticked and question 11 ticked. Both before and after, the query is "a.question_pk IN (?) AND a.staff_code IN (?) AND a.subject_no IN (?)" with '11', 'S1', '101'. An explicit tick still narrows exactly as it does now.

One edge case: the staff has no subjects at all, so `Cbl_StfSubject` has no items. The empty pick now yields the staff's answers instead of nothing, which is what the user asked for. A test should pin down three things. First, an empty question pick gives the same rows and headers as ticking every question. Second, an empty subject pick returns answers whose subject_no is null. Third, the general reports' SQL is unchanged. The comments on `TickedQuestions`, `Answers` and `SelectedAnswers` must say that empty means all.

@@ -152,10 +152,12 @@
         return questions.Rows.Cast<DataRow>().Select(r => new ListItem(Convert.ToString(r["question"]), Convert.ToString(r["question_pk"]))).ToList();
     }
 
-    /// <summary>The ticked questions in order: Q1…Qn.</summary>
+    /// <summary>The ticked questions in order: Q1…Qn. With none ticked, every question in the
+    /// list, so an untouched list covers the whole feedback.</summary>
     List<ListItem> TickedQuestions()
     {
-        return cbl_question.Items.Cast<ListItem>().Where(i => i.Selected).ToList();
+        List<ListItem> ticked = cbl_question.Items.Cast<ListItem>().Where(i => i.Selected).ToList();
+        return ticked.Count > 0 ? ticked : cbl_question.Items.Cast<ListItem>().ToList();
     }
 
     /// <summary>The staff the academic reports cover: the single staff of report 7, else the ticked ones.</summary>
@@ -168,7 +170,9 @@
 
     /// <summary>
     /// The answers of the given feedback rows to the given questions, with their points, staff,
-    /// subject and respondent. Academic answers are limited to the given staff and subjects.
+    /// subject and respondent. Academic answers are limited to the given staff and subjects;
+    /// with no subjects given, every subject of the staff counts, answers tied to no subject
+    /// among them.
     /// </summary>
     DataTable Answers(List<string> feedbackPks, List<string> questions, List<string> staff, List<string> subjects)
     {
@@ -182,11 +186,16 @@
             + " LEFT JOIN registration r ON r.app_no = a.app_no"
             + " WHERE a.feedback_pk IN " + In(args, feedbackPks) + " AND a.question_pk IN " + In(args, questions);
         if (staff != null)
-            sql += " AND a.staff_code IN " + In(args, staff) + " AND a.subject_no IN " + In(args, subjects);
+        {
+            sql += " AND a.staff_code IN " + In(args, staff);
+            if (subjects.Count > 0)
+                sql += " AND a.subject_no IN " + In(args, subjects);
+        }
         return Select(sql + " ORDER BY a.staff_code, a.subject_no, a.question_pk, r.roll_no", args);
     }
 
-    /// <summary>The answers of the selection on the main filters: chosen feedback, staff, subjects and ticked questions.</summary>
+    /// <summary>The answers of the selection on the main filters: chosen feedback, staff, subjects and ticked questions.
+    /// An untouched question or subject list covers all questions or all subjects of the staff.</summary>
     DataTable SelectedAnswers()
     {
         List<string> questions = TickedQuestions().Select(q => q.Value).ToList();
